Clicking the filter grid header always offers the user the border, foreground, font size, font style and font weight settings together. A host that wants its header font size or border to stay fixed has no way to say so, and a reset also throws those values away. Let a host lock any of these five header styles on the control. A locked style must not be offered in the editor and must survive a reset. Background stays editable, and asking to lock it or an unknown style is refused with an error. Controls with nothing locked behave as they do now.

The mouse-down handler sets six things on rsEditGradientForm to visible before it shows the form: grBoxFont and the panels for border brush, foreground, font size, font style and font weight. Each is set to a literal true, so nothing the host does to the control can take one of these choices away. The control does carry a dictionary of styling keys in activeProperties and a list of settings names in tunedPropertiesNames, but the panel assignments consult neither.

ResetSettings has the matching gap. It assigns a plain new FilterGridSettings to the parent grid, so every header value goes back to its default. If I only hid a panel, a host that fixed the header font size at 14 would still lose that 14 on the first reset, and the user could not put it back because the panel is hidden. Locking a style therefore has to cover both the editor and the reset.

I add one public method, LockStyles, which takes styling keys in the vocabulary the dictionary already uses, such as "FontSize" or "BorderBrush". A method suits better than another constructor, because locking is then available however the control was built. The program creates this control with new rsFilterGrid(FGrid.FilterGridSettings) and puts it straight into gridControlsCollection; that call keeps compiling and, with nothing locked, gets the same panels and the same reset as today.

Another route is to let hosts use the existing ActiveProperties setter and make the handler read the dictionary. I don't want that. The setter currently just stores what it is given, and making the panels follow it would alter the form for any code that already assigns a dictionary for another reason. A private list of locked keys leaves the meaning of that property alone and starts out empty.

The dictionary itself needs care. It comes from TuneGridUserControl.GridControlsProperties, and whether that hands out a new instance each time or one shared instance still has to be checked. If it is shared, writing false into it would switch a style off for other controls as well. LockStyles therefore copies the dictionary before writing to it, which is right in both cases and costs next to nothing. A control that never locks anything keeps the very dictionary it was constructed with.

The settings names do not follow the keys mechanically. "FontSize" becomes HeaderFontSize, but "FontStyle" corresponds to HeaderFontItalic and "FontWeight" to HeaderFontBold. I keep the five pairs in a single table, lockableStyles, which serves three purposes: it decides which keys are accepted, it gives the name to take out of tunedPropertiesNames, and it gives the property to carry across a reset. One table means these three uses cannot drift apart.

Background is left out of that table on purpose. The handler has no panel assignment for it, so the form probably always offers it, and this control has no switch with which to hide it. Accepting "Background" would promise something that cannot be kept here. It is refused with an ArgumentException, and so is a misspelt key such as "Fontsize", since silently ignoring one would leave the host believing a style is fixed when it is not. All keys are checked before anything is changed, so a call with one good and one bad key leaves the control as it was.

Take LockStyles("FontSize", "FontWeight") as an example. Today a click shows panelFontSize and panelFontWeight whatever the host wants. With the lock in place both get false, while panelBorderBrush, panelForeground and panelFontStyle get true, and grBoxFont stays visible. HeaderFontSize and HeaderFontBold also leave tunedPropertiesNames, so the form should no longer treat them as properties to edit. With no call to LockStyles, all six assignments still come out true.

The font group needs a rule of its own. I keep it visible while any of foreground, size, style or weight is open, and hide it only when all four are locked. I count foreground because its panel probably sits in that group, and hiding the group would then make an open foreground unreachable. If it turns out to sit elsewhere, the worst result is an empty font box when the three font keys are locked and foreground is not, which is the milder mistake.

For the reset, I create the default instance, copy each locked property from the parent's current settings into it through its PropertyDescriptor, and only then assign it. With "FontSize" locked and a current HeaderFontSize of 14, a reset today gives the default size; afterwards it gives 14, with all other properties at their defaults. With nothing locked the copying loop has no keys to visit and the parent receives a plain default object as before. This relies on the five names in the table being writable properties of FilterGridSettings, which they should be, since they are the names the editor is meant to work on.

The lock only ever narrows. Repeated calls add up, locking the same key twice has no further effect, and there is no unlocking. Giving a style back would mean restoring its name at the right position in the list, and a host that decides at set-up time which styles are fixed has no need for it. The call is meant to come before the user clicks; made later, it takes effect on the next mouse-down.

Tests should pin down that an unlocked control still turns on the group and all five panels, that locking one key hides only its panel and removes only its name, and that the group disappears only with all four text keys locked. They should also check that a reset keeps a locked value while resetting an unlocked one, that "Background" throws, and that a mixed call with a bad key changes nothing. One more case worth having is two controls side by side, where locking a style on the first leaves the ActiveProperties of the second untouched.

@@ -4,7 +4,8 @@
  * the dictionary from TuneGridUserControl.GridControlsProperties. It then turns every key that is
  * true into a settings-property name with a "Header" prefix. On mouse-down the handler points
  * settings and tunedProperties at the parent's current FilterGridSettings before showing the form.
- * ResetSettings swaps that object for a fresh default one.
+ * ResetSettings swaps that object for a fresh default one. LockStyles lets the host fix chosen
+ * styles: the form no longer offers them and ResetSettings keeps their values.
  */
 namespace SydeMex.CyriTia.Web.Forms
 {
@@ -26,14 +27,31 @@
         /// <summary>
         /// Records which styling keys are switched on. Every constructor replaces this empty
         /// instance with the dictionary from TuneGridUserControl.GridControlsProperties.
+        /// LockStyles replaces that one with a copy in which the locked keys are false.
         /// </summary>
         private Dictionary<string, bool> activeProperties = new Dictionary<string, bool>();
         private object settings = new object();
         /// <summary>
         /// Names of the settings properties this control edits, built from the true keys in the
-        /// order the dictionary enumerates them.
+        /// order the dictionary enumerates them. LockStyles takes the locked ones out.
         /// </summary>
         private List<string> tunedPropertiesNames = new List<string>();
+        /// <summary>
+        /// Styling keys that LockStyles accepts, each with the settings property it stands for.
+        /// Background is missing because this control has no panel to hide for it.
+        /// </summary>
+        private static readonly Dictionary<string, string> lockableStyles = new Dictionary<string, string>
+        {
+            { "BorderBrush", "HeaderBorderBrush" },
+            { "Foreground", "HeaderForeground" },
+            { "FontStyle", "HeaderFontItalic" },
+            { "FontSize", "HeaderFontSize" },
+            { "FontWeight", "HeaderFontBold" }
+        };
+        /// <summary>
+        /// Styling keys the host has locked. Empty unless LockStyles is called.
+        /// </summary>
+        private List<string> lockedStyles = new List<string>();
         /// <summary>
         /// Values list exposed through TunedPropertiesValues. Nothing in this class adds to it.
         /// </summary>
@@ -149,14 +167,17 @@
 
             settings = ((RiaOLAPControl)this.GetParentForm().FGrid).FilterGridSettings;
 
-            // Shows the font group and the border, foreground and font panels that match the six
-            // enabled keys.
-            EditForm.grBoxFont.Visible = true;
-            EditForm.panelBorderBrush.Visible = true;
-            EditForm.panelForeground.Visible = true;
-            EditForm.panelFontSize.Visible = true;
-            EditForm.panelFontStyle.Visible = true;
-            EditForm.panelFontWeight.Visible = true;
+            // Shows the panels of the styles that are not locked. The font group stays visible
+            // while at least one of the four text styles can be edited.
+            EditForm.grBoxFont.Visible = !(lockedStyles.Contains("Foreground")
+                && lockedStyles.Contains("FontSize")
+                && lockedStyles.Contains("FontStyle")
+                && lockedStyles.Contains("FontWeight"));
+            EditForm.panelBorderBrush.Visible = !lockedStyles.Contains("BorderBrush");
+            EditForm.panelForeground.Visible = !lockedStyles.Contains("Foreground");
+            EditForm.panelFontSize.Visible = !lockedStyles.Contains("FontSize");
+            EditForm.panelFontStyle.Visible = !lockedStyles.Contains("FontStyle");
+            EditForm.panelFontWeight.Visible = !lockedStyles.Contains("FontWeight");
 
             EditForm.ShowDialog();
 
@@ -172,6 +193,37 @@
             return "FilterGrid";
         }
 
+        /// <summary>
+        /// Fixes the given header styles: the editor form no longer offers them and ResetSettings
+        /// keeps their values. Accepts BorderBrush, Foreground, FontStyle, FontSize and FontWeight.
+        /// Repeated calls add up.
+        /// </summary>
+        public void LockStyles(params string[] styleKeys)
+        {
+            // Checks all keys first, so that a wrong one leaves the control unchanged.
+            foreach (string key in styleKeys)
+            {
+                if (!lockableStyles.ContainsKey(key))
+                {
+                    throw new ArgumentException("The header style '" + key + "' cannot be locked.", "styleKeys");
+                }
+            }
+
+            // Works on a copy, so that the false values stay with this control.
+            activeProperties = new Dictionary<string, bool>(activeProperties);
+
+            foreach (string key in styleKeys)
+            {
+                activeProperties[key] = false;
+                tunedPropertiesNames.Remove(lockableStyles[key]);
+
+                if (!lockedStyles.Contains(key))
+                {
+                    lockedStyles.Add(key);
+                }
+            }
+        }
+
         public Dictionary<string, bool> ActiveProperties
         {
             get
@@ -238,12 +290,23 @@
         }
 
         /// <summary>
-        /// Replaces the parent's FilterGridSettings with a new default instance. settings and
-        /// tunedProperties here keep the old object until the next mouse-down.
+        /// Replaces the parent's FilterGridSettings with a new default instance that keeps only
+        /// the values of the locked styles. settings and tunedProperties here keep the old object
+        /// until the next mouse-down.
         /// </summary>
         public void ResetSettings()
         {
-            ((RiaOLAPControl)this.GetParentForm().FGrid).FilterGridSettings = new FilterGridSettings();
+            RiaOLAPControl grid = (RiaOLAPControl)this.GetParentForm().FGrid;
+            FilterGridSettings freshSettings = new FilterGridSettings();
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(freshSettings);
+
+            foreach (string key in lockedStyles)
+            {
+                PropertyDescriptor property = properties[lockableStyles[key]];
+                property.SetValue(freshSettings, property.GetValue(grid.FilterGridSettings));
+            }
+
+            grid.FilterGridSettings = freshSettings;
         }
     }
 }
